Each stream's information is split across two lists, one fixed and one variable, keyed by stream id. Nothing here checks whether a stream has both halves. Callers have to look up each list separately, and a stream present in only one list passes silently, even in the ToString dump used for diagnostics. Callers need three things: to fetch both halves for a stream in one call and learn whether the information is complete, to get every stream id known to the transmitter, and to get the ids that are missing a half. The dump should also list such streams and say which half each one lacks.

The class holds two SortedLists, FixedStreamInfoByStreamId and VariableStreamInfoByStreamId, both keyed by StreamId. Nothing ties them together. The constructor stores whatever it is given, and ToString prints each list in its own section. Elsewhere in the program, the aggregation code looks up a stream id in the fixed list and then in the variable list, and it has to handle each miss on its own. A stream that has fixed info but no variable info, or the reverse, is never flagged anywhere. In a log it only shows up if someone compares the two sections line by line.

That gap belongs to this class, because only this class knows the two lists describe the same set of streams. The right fix is small query members here, plus a warning section in the dump. I want three things. First, a TryGetStreamInfo that looks up both halves and returns true only when both are present. Second, GetAllStreamIds, the union of the keys of both lists. Third, GetStreamIdsWithIncompleteInfo, the ids that appear in one list but not the other.

One alternative is to reject incomplete data in the constructor. I don't want that. The constructor comment says the lists are stored by reference and that other holders may change them later. A check made at construction time would say nothing about the state at query time, and throwing would break callers that build these objects today from partial information. Another alternative is to merge the two lists into a single per-stream structure. That would change public properties that the aggregation code reads directly, so that is out too. The members I add compute their answers on every call from the current contents, which fits the reference semantics the class documents.

For ordering, I build the union as a SortedSet seeded with the fixed list's keys and its Comparer, then union in the variable keys. The result follows the same order the dump already uses for the fixed section. If the two lists were ever built with different comparers, the fixed list's comparer decides the order. I say so in the comment on the FixedStreamInfoByStreamId property. GetStreamIdsWithIncompleteInfo filters that union with ContainsKey on both lists and returns a list. That needs System.Linq for Where and ToList. The file currently imports only System.Linq.Expressions, so I add the plain System.Linq import.

In TryGetStreamInfo I evaluate both TryGetValue calls into locals before combining them. A short-circuit && would skip the second lookup whenever the first fails, and then the second out parameter would not be assigned. The language would reject that. Even if it didn't, callers would lose the half that does exist. With both lookups done, a caller that gets false can still inspect whichever half came back non-default.

In ToString, the existing sections stay exactly as they are. The variable section is followed by a new section, built the same way: a blank line, a heading, then one "key => value" style line per entry. The value names the missing half, "missing VariableStreamInfo" or "missing FixedStreamInfo". The section appears only when at least one stream is incomplete. A dump of a consistent transmitter therefore looks exactly as it does today, and anything that reads those logs sees no change in the normal case. I also update the ToString summary so it mentions the conditional section.

Take an example where the fixed list holds entries for streams A and B and the variable list holds B and C. Today the dump prints A and B under the fixed heading and B and C under the variable heading, and nothing more. Nothing tells the reader that A lacks variable info and C lacks fixed info. With the new lines, GetAllStreamIds yields A, B, C. GetStreamIdsWithIncompleteInfo yields A and C. TryGetStreamInfo for B returns true with both halves, and for A it returns false with the fixed half filled and the variable half at its default. The dump ends with a blank line, the incomplete-info heading, "A => missing VariableStreamInfo" and "C => missing FixedStreamInfo". When both lists hold exactly A and B, the incomplete list is empty and the dump is identical to the current output.

The edge cases are these. Two empty lists give an empty union and no extra section. An id present in both lists counts once in the union, because a set removes duplicates. Null lists are not handled, but ToString already enumerates both lists without a null check, so that matches what the class expects today.

Tests should cover four things. First, that TryGetStreamInfo returns true only when both keys exist and still fills the half that is present. Second, that the union is ordered and has no duplicates. Third, that the incomplete ids come out in key order. Fourth, that ToString for matching lists is byte-for-byte the same as the current output, while mismatched lists add the trailing section with the correct "missing" label on each line.

@@ -6,6 +6,7 @@
  * dump.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using Solnerel.Types;
@@ -42,7 +43,7 @@
         public string Address { get; }
         /// <summary>
         /// SortedList keeps entries ordered by StreamId, so ToString prints the streams in key
-        /// order.
+        /// order. Combined stream id queries use this list's comparer for their ordering.
         /// </summary>
         public SortedList<StreamId, FixedStreamInfo> FixedStreamInfoByStreamId { get; }
         public SortedList<StreamId, VariableStreamInfo> VariableStreamInfoByStreamId { get; }
@@ -50,8 +51,42 @@
         public RoutingScheme RoutingScheme { get; }
 
         /// <summary>
+        /// Looks up both halves of a stream's information at once. Returns true only when both
+        /// stream lists hold an entry for the stream id; a missing half is left at its default.
+        /// </summary>
+        public bool TryGetStreamInfo(StreamId streamId, out FixedStreamInfo fixedStreamInfo, out VariableStreamInfo variableStreamInfo)
+        {
+            var hasFixedStreamInfo = FixedStreamInfoByStreamId.TryGetValue(streamId, out fixedStreamInfo);
+            var hasVariableStreamInfo = VariableStreamInfoByStreamId.TryGetValue(streamId, out variableStreamInfo);
+            return hasFixedStreamInfo && hasVariableStreamInfo;
+        }
+
+        /// <summary>
+        /// Every stream id that appears in either stream list, each once, ordered by the comparer
+        /// of the fixed stream list.
+        /// </summary>
+        public IReadOnlyCollection<StreamId> GetAllStreamIds()
+        {
+            var rStreamIds = new SortedSet<StreamId>(FixedStreamInfoByStreamId.Keys, FixedStreamInfoByStreamId.Comparer);
+            rStreamIds.UnionWith(VariableStreamInfoByStreamId.Keys);
+            return rStreamIds;
+        }
+
+        /// <summary>
+        /// Stream ids that have fixed or variable information but not both, in the order of
+        /// <see cref="GetAllStreamIds"/>.
+        /// </summary>
+        public IReadOnlyList<StreamId> GetStreamIdsWithIncompleteInfo()
+        {
+            return GetAllStreamIds()
+                .Where(streamId => !FixedStreamInfoByStreamId.ContainsKey(streamId) || !VariableStreamInfoByStreamId.ContainsKey(streamId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Writes one line per scalar value, then for each stream list a blank line, a heading and
-        /// one "key =&gt; value" line per entry.
+        /// one "key =&gt; value" line per entry. If any stream lacks fixed or variable information,
+        /// a final section lists those stream ids with the missing half.
         /// </summary>
         public override string ToString()
         {
@@ -78,6 +113,17 @@
             {
                 rAsString.AppendLine($"{streamIdToVariableStreamInfoPair.Key} => {streamIdToVariableStreamInfoPair.Value}");
             }
+            var streamIdsWithIncompleteInfo = GetStreamIdsWithIncompleteInfo();
+            if (streamIdsWithIncompleteInfo.Count > 0)
+            {
+                rAsString.AppendLine();
+                rAsString.AppendLine($"{nameof(GetStreamIdsWithIncompleteInfo)}:");
+                foreach (var streamId in streamIdsWithIncompleteInfo)
+                {
+                    var missingHalf = FixedStreamInfoByStreamId.ContainsKey(streamId) ? nameof(VariableStreamInfo) : nameof(FixedStreamInfo);
+                    rAsString.AppendLine($"{streamId} => missing {missingHalf}");
+                }
+            }
 
             return rAsString.ToString();
         }
